The mount illusion property popup only fills in its values when it is first built. If it is asked to show a different level while it is already open, it keeps the old level's numbers. It should always show the values for the level last requested, with each stat name appearing once and no leftover next-level numbers when there is no next level. Otherwise players compare the wrong stats.

showWindow stores the level and calls show(), and nothing there touches the labels. The instance is reused while it lives, and the row values are written by setdata, which probably runs only once, when the window first starts. The one caller I know of passes data.curr_lvl, a value that grows as the player levels up, so a second request with a higher number on a living popup is plausible. In that case the level field changes and the text does not.

Calling setdata again from showWindow is the obvious remedy, but setdata cannot be repeated as it stands. It appends the current value to whatever the left label holds, and it writes the right label only when nextlist is not null. Suppose a row's value is 120 at level 3 and 150 at level 4. Today showWindow(3) followed by showWindow(4) on a live popup leaves the stat name followed by 120. With a bare second fill it would read the name followed by 120150. If the second level had no next list, the right label would also keep the number from the earlier level.

So I make the fill complete in itself: each pass composes the left text from the stat name and the current value, and sets the right text to the next value or to an empty string. The example then gives the name followed by 150. The stat name comes from text id 110714 plus the row index, and I move that lookup into setdata so it lives in one place. The left labels start out empty, just as the right ones already do. Another option is to tear the window down and rebuild it on every request, but that recreates every sprite to change fourteen strings, so I prefer refreshing the labels.

The refresh must not run before the rows exist. On a first showWindow the label lists are empty and the start-up path does the filling, so I use a non-empty nowPropList as the sign that the window is built. That sign has to stay honest after destroy, which today clears only cleanList. If the same component were asked to show again after that, the lists would still point at labels that are probably gone, and the new refresh would write to them. Clearing both label lists in destroy closes that gap. I refresh before show(), so the window is never brought up with the earlier numbers.

A test should open the popup at one level, request another without closing it, and check that every left label holds its name once with the new value. A second case should move from a level that has a next list to one that has none and expect empty right labels. Requesting the same level twice should leave the text unchanged, and a first opening should read exactly as it does now. It still has to be checked that show() on an already open window does not run the start-up code again.

@@ -58,9 +58,8 @@
             arrow.depth = 2;
             // The arrows are collected here so that destroy can call Clean on each of them.
             cleanList.Add(arrow);
-            // Row names come from consecutive text ids starting at 110714. setdata later appends
-            // the current value to this text.
-            UILabel lvlLabel = UICreate.createLabel(content, LanUtil.getValue(110714 + i), 37, (-63 - 37 * i));
+            // Starts empty. setdata writes the stat name together with the current value.
+            UILabel lvlLabel = UICreate.createLabel(content, "", 37, (-63 - 37 * i));
             lvlLabel.name = "lblNowProp" + i;
             lvlLabel.effectStyle = UILabel.Effect.None;
             lvlLabel.depth = 2;
@@ -104,9 +103,15 @@
         }
         // Runs once per row, so both config lists need at least seven entries.
         for (int i = 0; i < nowPropList.Count; i++) {
-            // Appends to the stat name set in initUI rather than replacing it.
-            nowPropList[i].text += nowlist[i].ToString();
-            if (nextlist != null)nextPropList[i].text = nextlist[i].ToString();
+            // Both labels are rewritten in full, so setdata can run again for another level.
+            // Row names come from consecutive text ids starting at 110714.
+            nowPropList[i].text = LanUtil.getValue(110714 + i) + nowlist[i].ToString();
+            if (nextlist != null) {
+                nextPropList[i].text = nextlist[i].ToString();
+            } else {
+                // No next level: drop any value left from the level shown before.
+                nextPropList[i].text = "";
+            }
         }
     }
     public override void destroy() {
@@ -114,6 +119,9 @@
             cleanList[i].Clean();
         }
         cleanList.Clear();
+        // showWindow takes a filled nowPropList as the sign that the rows exist.
+        nowPropList.Clear();
+        nextPropList.Clear();
         // Releases the mountIllusion atlas resource before unloading unused assets.
         LoadManager.getInstance().removeResource(UrlManager.ModelPath("mountIllusion", "uiatlas"));
         LoadManager.UnloadUnusedAssets();
@@ -130,6 +138,11 @@
 
     internal void showWindow(int level) {
         this.level = level;
+        // On the first call the rows do not exist yet and OnStart fills them. After that the
+        // existing rows have to be refreshed here for the new level.
+        if (nowPropList.Count > 0) {
+            setdata();
+        }
         show();
     }
 }
